The task search bar has no quick way back. Once a user has narrowed several of the four filters, returning to the ones the view opened with means resetting each drop-down by hand. Every pick runs its own search on a half-restored combination. Widening everything to see all tasks has the same problem.

From a right-click on the search bar, users should be able to restore the opening filters or show all tasks in one step, with exactly one search each time. A choice that would change nothing should be greyed out. Picking a single filter must still search at once.

The search bar treats every drop-down change as a request to search. AnyLookup_SelectedValueChanged does nothing except call OnFindNowClicked, with no condition in front of it. That suits a user who changes one filter. It suits a user who wants to move several filters together much less, because there is no way to say "these changes belong to one request".

Take user 42 opening the view with an initial due date of -1. The due-date line turns -1 into 6, which is Today + Overdue, and the assigned-to line selects -42, Me + Nobody. The other two lists open on Any. Suppose the user then picks Patient (1), All Open (5) and Anybody (0). Going back takes three more picks, and the handler runs three searches. The first two use filter combinations the user never wanted to see.

The other common move is the opposite one, widening everything. From the same opening state that means setting the due date to All and the assignee to Anybody, so two picks and two searches, the first of which is wasted. Both moves have the same shape: a known set of four values, applied together and searched once. I want one mechanism that serves both, not two special cases.

The core is a method that sets all four lists while a flag holds the handler back, then calls OnFindNowClicked itself. With the flag set, each assignment may still raise the value-changed event, but the handler returns early. After the lists are set, the flag is cleared and the search runs once. In the example above, the three searches of the way back become one, and it sees Any, Any, 6 and -42 together.

I considered detaching the event handler from the four lists and attaching it again afterwards. The wiring lives in the designer part, though, so repeating it here would give it two owners, and a list wired later would be easy to forget. A flag checked in the one shared handler covers every list that uses it. I clear it in a finally block, because a flag left set after an exception would silently turn off searching for the rest of the control's life.

The opening values have to be remembered, and only two of them vary. The due date depends on what the constructor was given, and the assignee depends on the current user. I store both at the point where they are first selected, so the stored value and the selected one cannot drift apart. Storing the raw constructor argument alone is not enough: -1 is a marker for "no saved choice", so a restore would have to repeat the translation to 6. Reading the user ID again later is also weaker, since the list entries are built from the ID read when the list was filled.

The task browser builds this control with its own initial due-date mode, so "opening filters" has to mean whatever that caller handed over and not a fixed default. If the view opens with 5, restoring goes back to All Open, not to Today + Overdue. The constructor signature stays as it is, and the caller needs no change to get the new behaviour.

For the type and record lists, neither fill selects anything explicitly, and both put Any in first place. A bound drop-down starts on its first entry, so the opening choice there is Any. Its ID is 0, the same number the due-date list uses for All and the assigned-to list uses for Anybody. Showing everything depends on all four lists agreeing on that number, so I give it one name and use it where the entries are created as well as where they are selected. The values themselves do not change, so whatever reads the selected IDs gets what it gets today.

The type list needs some care. It is filled from a broker reply, and a failed lookup probably leaves it without any data source. I skip it in that case when applying a set, and I treat it as already matching when deciding whether a menu choice would do anything. Otherwise an empty list would keep both choices enabled forever, although nothing about the type could be changed.

For the way in, I prefer a context menu on the control to two new buttons. Buttons would need room in the designer layout, which is a separate file and probably already tight with four drop-downs. A context menu needs no layout, and it can also be opened with the keyboard. A right-click on a plain drop-down list normally passes to its parent, so the menu should be reachable there as well. An editable drop-down would keep its own text menu, which I would not want to replace. It is still worth checking that the base control assigns no context menu of its own, because this one would take its place; probably it does not.

The menu refreshes its two items each time it opens. Restore is enabled only when at least one list differs from its opening value, and show-all only when at least one list is not on its widest entry. For user 42 straight after opening, restore is grey and show-all is available, because 6 and -42 are not 0. After show-all the two swap. This spares the user a search that would repeat the same filters.

The comparison goes through Convert.ToInt32, because the selected value arrives as an object and the type IDs come from a data table whose column type is not fixed here. A null selected value counts as not matching. That can happen if the caller passes a due-date ID that is not in the list, which leaves nothing selected. Restoring then gives the same empty selection as on opening, and the item simply stays enabled.

Two behaviours must stay put. The flag is false during construction, so the events that fire while the lists are being filled still reach OnFindNowClicked just as they do now. A single pick by the user also still searches immediately. The menu is created in code, so nothing else would release it, and I dispose of it when the control itself is disposed.

A test should count searches. Starting from 6 and -42, change three lists, choose restore, and expect exactly one further search with all four values back. Do the same for show-all and expect four zeros and one search. After either one, change a single list and expect one search, which proves that the flag was released. Further cases should open with 5 and confirm that restore returns to 5, check the enabled state of both items before and after show-all, and run both choices with a type list that was never filled.

@@ -3,10 +3,12 @@
  * drop-downs: task types come from the task broker, and the record-type, due-date and assigned-to
  * lists use fixed entries. Each list shows its caption column and returns its ID column. The
  * designer part wires every drop-down's selected-value change to OnFindNowClicked, so picking any
- * filter runs the search at once.
+ * filter runs the search at once. A context menu restores the opening filters or widens all of them
+ * in one step; it sets the four lists together and runs a single search.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -22,6 +24,21 @@
         /// </summary>
         private int _initialDueDate;
 
+        /// <summary>
+        /// ID of the widest entry in each of the four lists: Any, Any, All and Anybody.
+        /// </summary>
+        private const int AnyID = 0;
+
+        // The choices the view opened with. Task type and record type always open on AnyID.
+        private int _openingDueDate;
+        private int _openingAssignedTo;
+
+        // True while ApplyFilters sets several lists that belong to one search.
+        private bool _applyingFilters;
+
+        private ToolStripMenuItem _resetFiltersItem;
+        private ToolStripMenuItem _showAllItem;
+
         public TaskFindControl(int initialDueDate)
         {
             InitializeComponent();
@@ -33,6 +50,7 @@
             InitRecordTypeEdit();
             InitDueDateEdit();
             InitAssignedToEdit();
+            InitFilterMenu();
         }
 
         public void InitLookups()
@@ -61,13 +79,17 @@
         {
             // Can also fire while the constructor fills and preselects the lists, not only when
             // the user picks a value.
-            OnFindNowClicked();
+            // ApplyFilters runs its own search once all lists are set.
+            if (!_applyingFilters)
+            {
+                OnFindNowClicked();
+            }
         }
 
         private void InitRecordTypeEdit()
         {
             List<RecordType> dataSource = new List<RecordType>();
-            RecordType item = new RecordType(0, "Any");
+            RecordType item = new RecordType(AnyID, "Any");
             dataSource.Add(item);
             item = new RecordType(1, "Patient");
             dataSource.Add(item);
@@ -88,7 +110,7 @@
         {
             DataTable table = resp.Data.Tables["Type"];
             DataRow row = table.NewRow();
-            row["TaskTypeID"] = 0;
+            row["TaskTypeID"] = AnyID;
             row["TaskTypeDescription"] = "Any";
             // Inserts an Any row with ID 0 at index 0 of the reply's own table so it shows first,
             // matching the Any entry in the record list.
@@ -118,14 +140,15 @@
             dataSource.Add(item);
             item = new RecordType(5, "All Open");
             dataSource.Add(item);
-            item = new RecordType(0, "All");
+            item = new RecordType(AnyID, "All");
             dataSource.Add(item);
 
             DueDateEdit.DataSource = dataSource;
             DueDateEdit.DisplayMember = "RecordTypeCaption";
             DueDateEdit.ValueMember = "RecordTypeID";
             // use the default value only for the first initialization of the task view
-            DueDateEdit.SelectedValue = _initialDueDate == -1 ? 6 : _initialDueDate;
+            _openingDueDate = _initialDueDate == -1 ? 6 : _initialDueDate;
+            DueDateEdit.SelectedValue = _openingDueDate;
         }
 
         private void InitAssignedToEdit()
@@ -140,14 +163,86 @@
             dataSource.Add(item);
             item = new RecordType(-currentUserId, "Me + Nobody");
             dataSource.Add(item);
-            item = new RecordType(0, "Anybody");
+            item = new RecordType(AnyID, "Anybody");
             dataSource.Add(item);
 
             AssignedToUserEdit.DataSource = dataSource;
             AssignedToUserEdit.DisplayMember = "RecordTypeCaption";
             AssignedToUserEdit.ValueMember = "RecordTypeID";
             // -Me
-            AssignedToUserEdit.SelectedValue = -currentUserId;
+            _openingAssignedTo = -currentUserId;
+            AssignedToUserEdit.SelectedValue = _openingAssignedTo;
+        }
+
+        private void InitFilterMenu()
+        {
+            _resetFiltersItem = new ToolStripMenuItem("Reset Filters", null, ResetFilters_Click);
+            _showAllItem = new ToolStripMenuItem("Show All Tasks", null, ShowAll_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_resetFiltersItem);
+            menu.Items.Add(_showAllItem);
+            menu.Opening += FilterMenu_Opening;
+
+            ContextMenuStrip = menu;
+            // The menu is created here and not by the designer, so it is released here too.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void FilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer only the choices that would change at least one list.
+            _resetFiltersItem.Enabled = !FiltersMatch(_openingDueDate, _openingAssignedTo);
+            _showAllItem.Enabled = !FiltersMatch(AnyID, AnyID);
+        }
+
+        private void ResetFilters_Click(object sender, EventArgs e)
+        {
+            ApplyFilters(_openingDueDate, _openingAssignedTo);
+        }
+
+        private void ShowAll_Click(object sender, EventArgs e)
+        {
+            ApplyFilters(AnyID, AnyID);
+        }
+
+        /// <summary>
+        /// Sets task type and record type to Any and the other two lists to the given IDs, then
+        /// runs one search for the whole set.
+        /// </summary>
+        private void ApplyFilters(int dueDateID, int assignedToID)
+        {
+            _applyingFilters = true;
+            try
+            {
+                // The type list has no data source if the broker lookup failed.
+                if (TaskTypeEdit.DataSource != null)
+                {
+                    TaskTypeEdit.SelectedValue = AnyID;
+                }
+                RecordTypeEdit.SelectedValue = AnyID;
+                DueDateEdit.SelectedValue = dueDateID;
+                AssignedToUserEdit.SelectedValue = assignedToID;
+            }
+            finally
+            {
+                _applyingFilters = false;
+            }
+
+            OnFindNowClicked();
+        }
+
+        private bool FiltersMatch(int dueDateID, int assignedToID)
+        {
+            return (TaskTypeEdit.DataSource == null || IsSelected(TaskTypeEdit.SelectedValue, AnyID))
+                && IsSelected(RecordTypeEdit.SelectedValue, AnyID)
+                && IsSelected(DueDateEdit.SelectedValue, dueDateID)
+                && IsSelected(AssignedToUserEdit.SelectedValue, assignedToID);
+        }
+
+        private static bool IsSelected(object selectedValue, int id)
+        {
+            return selectedValue != null && Convert.ToInt32(selectedValue) == id;
         }
 
         private void TaskFindControl_SizeChanged(object sender, EventArgs e)
